SettlersEat gives only a final yes or no. Code that presents a colony's own eating choice cannot find out what the town hall has stored, or whether that choice has any effect under the current config and build-cost rules. A stored choice that is being ignored looks the same as no choice at all. Make both facts available to callers, and leave the answers from SettlersEat as they are.

SettlersEat folds three things into one boolean: the config value, whether builders are free, and the hall's vc_colony_eat_off value. When ColonyConfig.SettlersEat is false or BuildersFree() is false, it returns the config value before it looks at the hall. Otherwise it reads the hall into a local called sparing, which goes straight into CreativeRules.SettlersEat and is never exposed. A caller that wants to show the stored choice would have to repeat the hall lookup and the ZDO read, along with the condition that decides whether the choice matters.

I want two separate queries, because they answer different questions. EatChoiceCounts() says whether a hall's choice is consulted at all, and it needs no colony id, since it depends only on config and the world. ColonySparesFood(colonyId) says what the hall has stored, whether or not it is being consulted. A single three-state result would also carry the information, but it would hide the stored value whenever the choice is not consulted, and that is the case a caller most needs to explain. SettlersEat then uses both queries, so the condition and the ZDO key each stay in one place.

Take a colony whose hall holds 1, with eating on in config and builders not free. SettlersEat returns true today and still returns true afterwards, and nothing today reveals the stored 1. With the new queries, EatChoiceCounts() gives false and ColonySparesFood gives true, so a caller can say that the choice is saved but has no effect for now. If builders become free, EatChoiceCounts() turns true and SettlersEat passes sparing as true to CreativeRules.SettlersEat, exactly as it does at present. What that rule makes of it is probably "do not eat", but the decision stays with the rule.

The edge cases follow the existing lookup. A null or empty colony id, a hall that cannot be found, and a hall whose ZNetView is missing or not valid all leave sparing at false, so ColonySparesFood reports them the same way as a hall that has made no choice. Its comment should say so, because a caller could otherwise read false as a definite answer from a loaded hall. The check order in SettlersEat also holds: config is read first, and BuildersFree() is asked only when eating is on. The summary on SettlersEat needs rewording, since the hall's value can now be read even when builders are not free. The key and the meaning of 1 stay the same, so saved worlds are unaffected.

A test should pin SettlersEat across config on and off, builders free and not free, and a stored 0 and 1, to show that its results do not move. It should also check that ColonySparesFood returns true for a stored 1 while EatChoiceCounts() is false, and that an empty id gives false. The hall cases need a live ZNetView, so they probably have to run in the game.

@@ -34,6 +34,15 @@
         public static bool BuildersFree()
         {
             return CreativeRules.BuildersFree(Setting, WorldNoBuildCost());
+        }
+
+        /// <summary>
+        /// Whether a hall's own eating choice is consulted at all: eating must be on in config and
+        /// builders must be free. Otherwise SettlersEat follows the config value alone.
+        /// </summary>
+        public static bool EatChoiceCounts()
+        {
+            return ColonyConfig.SettlersEat.Value && BuildersFree();
         }
 
         public static bool SenderIsAdmin(long sender)
@@ -99,15 +108,24 @@
 
         /// <summary>
         /// With eating off in config, or builders not free, the config value is returned unchanged.
-        /// Only when builders are free can a hall's vc_colony_eat_off value of 1 mark the colony as
-        /// sparing, which CreativeRules then weighs.
+        /// Only when EatChoiceCounts does CreativeRules weigh whether the colony is sparing.
         /// </summary>
         public static bool SettlersEat(string colonyId)
         {
-            if (!ColonyConfig.SettlersEat.Value || !BuildersFree())
+            if (!EatChoiceCounts())
             {
                 return ColonyConfig.SettlersEat.Value;
             }
+            return CreativeRules.SettlersEat(ColonyConfig.SettlersEat.Value, Setting, WorldNoBuildCost(), ColonySparesFood(colonyId));
+        }
+
+        /// <summary>
+        /// The choice stored on the colony's hall, whether or not it counts at present: true when
+        /// vc_colony_eat_off is 1. Also false when there is no colony id, or no hall with a valid
+        /// ZNetView to read it from.
+        /// </summary>
+        public static bool ColonySparesFood(string colonyId)
+        {
             bool sparing = false;
             if (!string.IsNullOrEmpty(colonyId))
             {
@@ -115,7 +133,7 @@
                 global::ZNetView zNetView = (colonyBuilding != null) ? colonyBuilding.GetComponent<global::ZNetView>() : null;
                 sparing = zNetView != null && zNetView.IsValid() && zNetView.GetZDO().GetInt("vc_colony_eat_off", 0) == 1;
             }
-            return CreativeRules.SettlersEat(ColonyConfig.SettlersEat.Value, Setting, WorldNoBuildCost(), sparing);
+            return sparing;
         }
     }
 }
